A client that receives a melded set gets its type, its card value and a relative offset, but never the player who discarded the card. The class can turn two seats into that offset, yet it offers no way back, so every receiver has to work out the wrap-around on its own. It also has to know that an offset of 0 says nothing on a concealed kong, although it otherwise means the seat opposite. Let a set report the discarder's table position given its owner's seat, with a clear answer when there is none. The wire format and existing results must stay unchanged.

The comment above `type` states the gap: only `type`, `cardValue` and `chuOffset` are written by `serialize`, while `chuPlayer` and `beGangPlayerList` are never sent. Whoever reads a set on the far side therefore holds a relative offset and no discarder. Drawing the set the right way round, or naming who fed it, needs a seat, and the class only knows how to go from seats to an offset.

The forward direction is `setChuOffset`. It takes the discarder's position minus the position of the player who called the card and folds the result: 2 and -2 become 0, 1 and -3 become 1, -1 and 3 become -1. Each pair is the same relative seat on a four-seat table, so no information is lost once the owner's seat is known. The mapping can be inverted exactly, and the class that defines the folding is the natural home for the inverse. Left to callers, that arithmetic is easy to get backwards, because the sign convention lives only in this method.

Sending `chuPlayer` or an absolute seat as a further field would also solve it, but that changes what the peer must read, for a value that can already be derived. I prefer to leave the transmitted fields alone and compute the seat on request. Returning a `Player` is tempting too, but the class would then need a player list and a way to search it. A table position is enough, and it is the same kind of value the game logic already passes to `setChuOffset`, as `r.chuPlayer.TablePos` and `pl.TablePos`.

So I add `getChuTablePos`, which takes the owner's seat and adds 2 for the opposite seat, 1 for the seat after, or `SEAT_COUNT - 1` for the seat before, all modulo `SEAT_COUNT`. Adding 3 rather than subtracting 1 matters, since `%` in C# keeps the sign of a negative left operand, and seat 0 would otherwise give -1. The three offset values get names, and `setChuOffset` assigns those names instead of bare numbers, so both directions visibly speak of the same values. The numbers themselves stay 0, 1 and -1.

Take the example already in the method's comment, discarder 0 and caller 3. The difference is -3, so `chuOffset` is 1 both today and afterwards. Today a receiver stops there. With the new method it passes 3 and gets (3 + 1) % 4, which is 0, the discarder's seat. For discarder 3 and caller 0 the difference is 3 and the offset is -1, and the way back is (0 + 4 - 1) % 4, which is 3.

The awkward case is the concealed kong. A `SHUN_GANG` has no discarder, yet its `chuOffset` is presumably still 0, the very value that means opposite. Computing a seat blindly would accuse the player across the table. The type has to be consulted first, which is what `isFromDiscard` is for: it is true for `CHI`, `PENG`, `ZHUAI_GANG` and `GON_GANG`, and false for `SHUN_GANG` and for a type that is none of the constants. When it is false, `getChuTablePos` returns `NO_TABLE_POS`, which is -1 and cannot be mistaken for a seat.

Including `GON_GANG` is a judgement call. It is a kong added to a peng, and the peng came from somebody's discard, so the question has a sensible answer. It is only right if the offset of that peng survives when the set becomes a kong. That probably holds if the existing object has its type changed, but it still has to be checked in the code that upgrades the set, because a freshly built object would need its offset carried over.

Bad input deserves the treatment `setChuOffset` gives it, which is a line on the console rather than an exception. An owner's seat outside 0 to 3, or an offset that is none of the three known values, writes such a line and returns `NO_TABLE_POS`. A set with no discarder returns the same value silently, since that is a normal answer and not a fault. One limit remains: when `setChuOffset` is given an impossible pair, it leaves the field as it was, and the inverse cannot tell that stale value from a real one. I leave that alone, because changing it would alter what is transmitted.

The comments need to follow. The note on the unsent fields should point to the method that recovers the seat, the description of `chuOffset` should say that its value means nothing for a `SHUN_GANG`, and `setChuOffset` should mention its counterpart. Nothing changes for code that only sets or reads the existing fields.

The test worth having is a round trip: for all twelve ordered pairs of different seats, call `setChuOffset` on a `PENG` and expect `getChuTablePos` with the caller's seat to return the discarder's. Alongside it, a `SHUN_GANG` with offset 0 must give -1 for every owner's seat, and so must a `PENG` asked with owner's seat 4 or holding an offset of 2. Checking that the offsets are still exactly 0, 1 and -1 guards the values the peer relies on.

@@ -19,9 +19,22 @@
 		/// <summary>kong added to a peng (bu_gang)</summary>
 		public const int GON_GANG = 5;
 
+		/// <summary>chuOffset value: the discarder sits opposite</summary>
+		public const int OFFSET_OPPOSITE = 0;
+		/// <summary>chuOffset value: the discarder sits one table position after, 3 wraps to 0</summary>
+		public const int OFFSET_AFTER = 1;
+		/// <summary>chuOffset value: the discarder sits one table position before, 0 wraps to 3</summary>
+		public const int OFFSET_BEFORE = -1;
+
+		/// <summary>Table positions run from 0 to SEAT_COUNT - 1.</summary>
+		public const int SEAT_COUNT = 4;
+		/// <summary>Returned by getChuTablePos when there is no discarder to name.</summary>
+		public const int NO_TABLE_POS = -1;
+
 		/// <summary>
 		/// Only type, cardValue and chuOffset are written by serialize. chuPlayer and
-		/// beGangPlayerList are never sent.
+		/// beGangPlayerList are never sent. The receiver can get the discarder's seat back with
+		/// getChuTablePos.
 		/// </summary>
 		public int type = 0;
 		public int cardValue = 0;
@@ -30,6 +43,8 @@
 		/// =1, [0,1,2,3]  俺, 上家, 对家 下家
 		/// =-1,[0,-3,-2,-1]  俺, 对家, 下家 上家
 		/// =0 [0,-2,2,0] 俺, 对家 俺 对家
+		/// 
+		/// A SHUN_GANG has no discarder, so the value means nothing there (see isFromDiscard).
 		/// 
 		/// beGangPlayer==chu
 		/// (chugangOffset==0 and beganeGangPlayer.offset==2) or 
@@ -69,6 +84,7 @@
 		/// <summary>
 		/// Maps the seat difference between the discarder and the peng/gang player onto -1, 0 or 1.
 		/// For example, seats 3 and 1 give 3 - 1 = 2, so 0. Seats 0 and 3 give -3, so 1.
+		/// getChuTablePos is the reverse.
 		/// </summary>
 		public virtual void setChuOffset(int chuPlTablePos, int pengGangPlTablePos)
 		{
@@ -76,12 +92,12 @@
 			// around a four-seat table.
 			int offset = chuPlTablePos - pengGangPlTablePos;
 			if (offset == 2 || offset == -2)
-				chuOffset = 0;
+				chuOffset = OFFSET_OPPOSITE;
 			else if (offset == 1 || offset == -3)
-				chuOffset = 1;
+				chuOffset = OFFSET_AFTER;
 			else if (offset == -1 || offset == 3)
 			{
-				chuOffset = -1;
+				chuOffset = OFFSET_BEFORE;
 			}
 			else
 			{
@@ -90,5 +106,38 @@
 				Console.WriteLine("setChuOffset error,chu=" + chuPlTablePos + ",peng gang=" + pengGangPlTablePos);
 			}
 		}
+
+		/// <summary>
+		/// True when the type takes a card another player discarded, so that chuOffset has a
+		/// meaning. A GON_GANG counts because of the peng it was added to.
+		/// </summary>
+		public virtual bool isFromDiscard()
+		{
+			return type == CHI || type == PENG || type == ZHUAI_GANG || type == GON_GANG;
+		}
+
+		/// <summary>
+		/// Works out the discarder's table position from chuOffset and the table position of the
+		/// player who owns these cards. Returns NO_TABLE_POS when the type has no discarder, or
+		/// when the position or chuOffset is out of range.
+		/// </summary>
+		public virtual int getChuTablePos(int ownerTablePos)
+		{
+			if (!isFromDiscard())
+				return NO_TABLE_POS;
+
+			if (ownerTablePos >= 0 && ownerTablePos < SEAT_COUNT)
+			{
+				if (chuOffset == OFFSET_OPPOSITE)
+					return (ownerTablePos + 2) % SEAT_COUNT;
+				if (chuOffset == OFFSET_AFTER)
+					return (ownerTablePos + 1) % SEAT_COUNT;
+				// Add SEAT_COUNT first, % would keep the sign of a negative position.
+				if (chuOffset == OFFSET_BEFORE)
+					return (ownerTablePos + SEAT_COUNT - 1) % SEAT_COUNT;
+			}
+			Console.WriteLine("getChuTablePos error,chuOffset=" + chuOffset + ",owner=" + ownerTablePos);
+			return NO_TABLE_POS;
+		}
 	}
 }
